When the city list arrives, the download task keeps the shared model lock for everything that follows: scheduling the rest of first-launch loading, reapplying a saved city, or building the selection prompt. None of that is a plain model write, and while it runs every other thread that needs the model has to wait, with a risk of deadlock if the follow-up waits on such a thread. Hold the lock only while the reply is stored and the next action is decided. The follow-up should then run with the lock released, still before the task finishes, with the same outcomes, messages and arguments as today.

The task takes Model.Lock and calls ApplyResponseToModel inside it, and that method does two different jobs. It copies TextToAskCity, Cities and Districts from the reply into the model, which is what the lock is for. It then goes on to act on the result: it schedules first-launch tasks, calls OnSelectedOnSelectCityMessage, or creates a selection message. All of these run with the lock still held, and the header comment says so openly.

The cause is that the decision and the action are the same statement. Each branch works out what should happen and immediately does it, so there is no point at which the lock could be let go. That matters because the actions reach into the scheduler, the backend object and the message layer, whose running time this task does not control. If any of them waits for another thread that itself wants Model.Lock, neither can move on. I have no evidence that this happens now; it is a hazard that follows from the structure.

What does need the lock is narrow: the three writes from the reply, the check on Districts.Count, and the write of SelectedCityId when a city was saved earlier. Keeping those together means another thread that also takes the lock sees either none of the reply or all of it, including the reapplied city id. I don't want to split them into several lock sections, because that would expose fresh lists next to an old selected id.

So ApplyResponseToModel should return the follow-up as an Action. ExecuteTask obtains it inside the lock and invokes it just after the lock block. Action is already used by the constructor, so no import is needed. The call stays synchronous on the same thread, so the follow-up is still complete, or has thrown, before ExecuteTask returns. An exception from it still reaches the caller of ExecuteTask, with the model writes already made, just as now.

An alternative is an enum naming the possible outcomes, with a switch after the lock. It would work, but the saved id would have to travel alongside it, and the switch would repeat the branches that already exist. Another is to queue the follow-up as a separate task. That changes ordering, since this task could finish before the prompt or the scheduling has happened, and nothing here calls for that. A returned delegate keeps each decision next to its consequence and carries its own data.

The data needs some care. Once the lock is released, another thread may change the model, so the follow-ups should not read their arguments back from it. The prompts already take their text and lists from the response object, which stays as it is. For the saved city I read PersistenceFields.SelectedCityId once into a local, and use that for the zero check, the model write and the callback. At present the property is read three times, so the single read also guarantees that the id stored is the id announced.

Take a saved id of 7 with districts in the reply. Under the present lines the model gets SelectedCityId 7 and OnSelectedOnSelectCityMessage(7) runs, both inside the lock. Under the new lines the model still gets 7 inside the lock, a delegate holding 7 comes back, the lock is released, and the same callback receives 7. With a saved id of 0 and IsOldMulticityFeature true, the old city message is created from the same response text, cities and I18N.CONTINUE label, only now outside the lock.

The empty case works the same way. If Districts.Count is 0 and IsOldMulticityFeature is false, the present code logs the error, schedules the first-launch tasks and returns before looking at any saved id. The new code returns a step that does exactly those two things, and the saved id is still not consulted. The choice between the old and newer prompt is also settled under the lock, so a later change of the flag cannot send a chosen prompt down the other path.

The thing to verify is whether any of the called code silently relies on its caller holding Model.Lock. OnSelectedOnSelectCityMessage is probably also what runs when a user picks a city in the prompt, where this task's lock cannot be held, so it should already cope. ScheduleFirstLaunchNecessaryTasks and the two message creators still have to be checked for unguarded model access. If one has it, the lock belongs around that access and not around the whole call. It also has to be checked that nothing runs ExecuteTask with the lock already taken, since the lock is re-entrant and would then remain held.

Callers need no adjustment. The backend schedules this task with no arguments, and the constructor and the ExecuteTask signature are untouched. ApplyResponseToModel is private, so its new return type affects only the one call in this class. The header comment does become false, because it states that the selection callbacks run inside the lock, so it has to describe the new boundary.

A test should pin the boundary as well as the outcomes. For each of the four paths, the follow-up should check Monitor.IsEntered(Model.Lock) and find it false, while the model already holds the new lists. The saved-city path should also assert that the model id and the callback argument are both 7, and the empty-districts path that no prompt appears even when a saved id exists. A last case should make the follow-up throw and assert that the exception leaves ExecuteTask and that another thread can take the lock afterwards.

@@ -2,9 +2,10 @@
  * Fetches the city and district lists from the server, stores them in the shared model, and then
  * either reapplies the user's saved city or asks the user to pick one. ExecuteTask builds the
  * request, sends it and checks the reply type. It then hands the reply to ApplyResponseToModel
- * while holding Model.Lock, so the model writes and the selection callbacks all run inside that
- * lock. An empty request, a missing reply or a reply of the wrong type throws to the caller of
- * ExecuteTask.
+ * while holding Model.Lock, which covers the model writes and the choice of the next step. The
+ * step itself (continue loading, reapply the saved city or show a prompt) runs on the same thread
+ * after the lock is released. An empty request, a missing reply or a reply of the wrong type
+ * throws to the caller of ExecuteTask.
  */
 using System;
 using BackendLibrary.Backend.EngineFolder;
@@ -51,13 +52,23 @@
 				throw new LpUnexpectedResponseException(response);
 			}
 
+			Action nextStep;
+
 			lock (Model.Lock)
 			{
-				ApplyResponseToModel(response as GetCitiesResponse);
+				nextStep = ApplyResponseToModel(response as GetCitiesResponse);
 			}
+
+			// The next step calls into the scheduler, the backend and the message layer, so it must
+			// not keep other threads away from the model while it runs.
+			nextStep();
 		}
 
-		private void ApplyResponseToModel(GetCitiesResponse response)
+		// Stores the reply in the model and returns the step that has to follow. The caller holds
+		// Model.Lock during this call and runs the returned step after releasing it. The step takes
+		// its data from the reply or from values read here, because the model may change once the
+		// lock is gone.
+		private Action ApplyResponseToModel(GetCitiesResponse response)
 		{
 			Engine.Instance.Model.TextToAskCity = response.TextToAskCity;
 			Engine.Instance.Model.Cities = response.Cities;
@@ -69,17 +80,18 @@
 			// shown.
 			if (Engine.Instance.Model.Districts.Count == 0 && !Engine.Instance.IsOldMulticityFeature)
 			{
-				LpLogger.LOG_E("Multicity enabled, but districts list is empty. Continue loading like multicity is turned off.");
-				Engine.ScheduleFirstLaunchNecessaryTasks();
-				return;
+				return ContinueWithoutSelection;
 			}
 
 			// A non-zero persisted id means a city was chosen earlier, so it is reapplied without
 			// prompting.
-			if (Engine.Instance.PersistenceFields.SelectedCityId != 0)
+			var savedCityId = Engine.Instance.PersistenceFields.SelectedCityId;
+
+			if (savedCityId != 0)
 			{
-				Engine.Instance.Model.SelectedCityId = Engine.Instance.PersistenceFields.SelectedCityId;
-				LpBackend.Instance.OnSelectedOnSelectCityMessage(Engine.Instance.PersistenceFields.SelectedCityId);
+				// The id is stored together with the lists, so both become visible at once.
+				Engine.Instance.Model.SelectedCityId = savedCityId;
+				return () => LpBackend.Instance.OnSelectedOnSelectCityMessage(savedCityId);
 			}
 			else
 			{
@@ -87,13 +99,31 @@
 				// newer one prompts with the districts.
 				if (Engine.Instance.IsOldMulticityFeature)
 				{
-					ApplicationMessage.CreateOldSelectCityMessage(response.TextToAskCity, response.Cities, I18N.CONTINUE, "", LpBackend.Instance.Frontend.ExitApplication);
+					return () => AskForCity(response);
 				}
 				else
 				{
-					ApplicationMessage.CreateSelectCityMessage(response.TextToAskCity, response.Districts, "", LpBackend.Instance.Frontend.ExitApplication, true);
+					return () => AskForDistrict(response);
 				}
 			}
 		}
+
+		// The methods below are the possible next steps. They run without Model.Lock.
+
+		private static void ContinueWithoutSelection()
+		{
+			LpLogger.LOG_E("Multicity enabled, but districts list is empty. Continue loading like multicity is turned off.");
+			Engine.ScheduleFirstLaunchNecessaryTasks();
+		}
+
+		private static void AskForCity(GetCitiesResponse response)
+		{
+			ApplicationMessage.CreateOldSelectCityMessage(response.TextToAskCity, response.Cities, I18N.CONTINUE, "", LpBackend.Instance.Frontend.ExitApplication);
+		}
+
+		private static void AskForDistrict(GetCitiesResponse response)
+		{
+			ApplicationMessage.CreateSelectCityMessage(response.TextToAskCity, response.Districts, "", LpBackend.Instance.Frontend.ExitApplication, true);
+		}
 	}
 }
